A region carries a start and an end publish date, but nothing in the region code ever interprets them. Converting query rows returns every region, including ones that have expired or have not started, so each page would have to write its own date test. Let callers ask whether a region is live at a given moment, and get either all live regions or just the first live one from a query result. The start counts as live, the end does not, and an unset end means no expiry. Existing conversions must keep returning what they return today.

Region holds startpublishdate and endpublishdate as bare properties, and the row mapping copies both from StartPublishDate and EndPublishDate through ToDate. After that nothing here looks at them. The list conversion adds row.ToRegion() for each row and returns the list, and the single conversion returns table.Rows[0].ToRegion() once it knows the table is not empty. A region whose window closed last year comes out exactly like one that is live now.

That matters because of how the regions are used. The forecast listing control takes the first related region from a cached query and shows its headline, while the article and listing page controllers take whole lists. The queries may already filter by date, which still has to be checked, but a cached result can probably outlive a window that closes in the meantime. The dates travel with the row, so the moment of display is the right time to judge them, and today there is no shared place to do that.

I want the rule itself to sit on Region, since it needs only the region's own two dates and a moment. IsPublishedAt takes that moment as an argument and does not read the clock. A page can then use one instant for everything it renders, and a test can pick any date it likes. It is a method and not a property, so anything that walks the properties of a region sees the same set as before.

The window is half open: the start is included and the end is excluded. With a start of 1 March 2024 and an end of 1 April 2024, both at midnight, 1 March at 00:00 is live, 31 March at 23:59 is live, and 1 April at 00:00 is not. Two regions that hand over at the same instant are therefore never live together. The price is that an end stored as a bare date expires as that day begins, so I state the exclusion in the comment on the method. An end that lies before the start simply never matches.

The unset end needs a decision. A plain comparison against DateTime.MinValue would make a region without an end look expired at every moment, which is the opposite of what an empty end date means. I treat that value as having no end. An unset start needs no special case, because no moment is earlier than DateTime.MinValue. This rests on ToDate giving DateTime.MinValue for an empty column, which is probably so but should be confirmed. If it gives some other placeholder, the region would be judged against that placeholder.

On top of the rule I add two table conversions, one for all live regions and one for the first. Filtering inside ToRegions and ToRegion would be shorter, but it would silently change what the existing callers receive. The forecast control reads display_name_headline straight off the result, so a null where it gets a region today would break it. Separate names leave each page to opt in and to deal with an empty answer when it does.

Take a table of two rows, the first ending on 1 April 2024 and the second starting that day with no end, and ask on 10 April. ToRegion returns the first row, which has expired, and ToRegions returns both; neither answer changes. ToPublishedRegion passes over the first row and returns the second, and ToPublishedRegions returns a list holding only the second. This is also why the single form has to walk the rows: mapping row zero and then testing it would give null although a live region follows.

I leave is_active out of the rule on purpose. It is filled from a column called Archived, so the property name and the column name point in opposite directions, and I cannot tell from the mapping which value means live. Building that guess into the window test could hide the wrong regions. The new members speak about dates only, and a caller that cares about the flag still has it. The same goes for time zones: the comparison uses the values as they stand, so the moment passed in has to be on the same clock as the stored dates.

Tests should pin both boundaries, the moment just before each, an unset end and an end before the start. For the tables, they should cover an empty table, one where nothing is live, and one where a live row follows an expired row, checking that order is kept in the list. One more test should confirm that ToRegions and ToRegion still return expired rows.

@@ -2,7 +2,9 @@
  * Defines Region, a record with a fixed category number and a SubCategories enum, and the
  * extension methods that fill it from query rows. The row overload reads id, the website number in
  * intData2, descriptive text and the publish dates. The table overloads map every row or only the
- * first, and the first-row overload returns null when there are no rows.
+ * first, and the first-row overload returns null when there are no rows. Those conversions ignore
+ * the publish dates. Region.IsPublishedAt judges them for a given moment, and the ToPublished
+ * conversions keep only the regions that are live then.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,26 @@
         public string display_name_headline { get; set; }
         public string page_title { get; set; }
         public int is_active { get; set; }
+        /// <summary>First moment at which the region is live.</summary>
         public DateTime startpublishdate { get; set; }
+        /// <summary>Moment at which the region stops being live; DateTime.MinValue means it has no end.</summary>
         public DateTime endpublishdate { get; set; }
         public DateTime createdate { get; set; }
         public DateTime modifydate { get; set; }
+
+        /// <summary>
+        /// Tells whether the moment falls in the publish window. The start is included and the end is
+        /// excluded, so an end at midnight expires as that day begins. Only the dates are considered,
+        /// not is_active, and the moment must be on the same clock as the stored dates.
+        /// </summary>
+        public bool IsPublishedAt(DateTime moment)
+        {
+            if (moment < startpublishdate)
+                return false;
+
+            bool has_end = endpublishdate != DateTime.MinValue;
+            return !has_end || moment < endpublishdate;
+        }
     }
 
     public static class DataTableExtensionsRegion
@@ -49,6 +67,21 @@
         }
 
         /// <summary>
+        /// Returns, in table order, only the regions that are live at the given moment; a table
+        /// without a live region gives an empty list.
+        /// </summary>
+        public static List<Region> ToPublishedRegions(this DataTable table, DateTime moment)
+        {
+            List<Region> published = new List<Region>();
+            foreach (Region region in table.ToRegions())
+            {
+                if (region.IsPublishedAt(moment))
+                    published.Add(region);
+            }
+            return published;
+        }
+
+        /// <summary>
         /// Only the first row is mapped; an empty table yields null.
         /// </summary>
         public static Region ToRegion(this DataTable table)
@@ -57,6 +90,21 @@
                 return null;
 
             return table.Rows[0].ToRegion();
+        }
+
+        /// <summary>
+        /// Maps rows in table order until one is live at the given moment and returns it; an empty
+        /// table, or one without a live region, yields null.
+        /// </summary>
+        public static Region ToPublishedRegion(this DataTable table, DateTime moment)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                Region region = row.ToRegion();
+                if (region.IsPublishedAt(moment))
+                    return region;
+            }
+            return null;
         }
 
         /// <summary>
@@ -74,6 +122,7 @@
             item.display_name_headline = row["Headline"].ToString();
             item.page_title = row["Title"].ToString();
             item.is_active = row["Archived"].ToInt();
+            // Both publish dates are copied without being judged; see Region.IsPublishedAt.
             item.startpublishdate = row["StartPublishDate"].ToDate();
             item.endpublishdate = row["EndPublishDate"].ToDate();
             item.createdate = row["CreateDate"].ToDate();
